Notes can only be exported as xlsx or csv, and a file name such as "notes.txt" ends in an exception. Someone who wants to read, print or mail a few notes with longer descriptions needs a plain text export. A name ending in txt should give a readable file with each note as a labelled block, multi-line descriptions included. The xlsx and csv exports stay as they are.

Write picks the format from the end of the file name. It has a branch for csv that calls WriteCsv, one for xlsx that the header comment describes, and a final else that throws NotSupportedException. The comment in that else even uses "notes.txt" as its example. Both existing formats are tables, which suit further processing but are awkward to read when a description runs over several lines. The notes manager passes the selected notes and the file name from its save dialog straight to Write, so a new branch here is enough on the export side. Whether that dialog offers a txt filter still has to be checked.

I could send txt through the CSV serializer with another separator, but the result would still be a table with quoted cells, only under a different ending. What is missing is a layout for reading, so I write one line per field with its label, and a blank line after each note. I still build the table through CreateTable, passing false so that no quotes are wrapped around the text. The labels then come from the column names, and the field order follows the table, so neither is written down a second time.

Line breaks inside a description need care. If they went out raw, a second line would start at the left margin and could look like a new field. I split each value at any of the three usual line endings and indent the following lines by the length of the label plus two, for the colon and the space. An empty or missing value leaves just the label, because a DBNull cell turns into an empty string. An empty selection gives an empty file, and an existing file is overwritten, since StreamWriter opened by name does not append.

Take "notes.txt" and one note whose description is "Zaun defekt", a line break, then "Tor offen". Today the call throws with the message "Dateien vom Format '.txt' werden nicht unterstützt!". Afterwards the block ends with "Beschreibung: Zaun defekt", and "Tor offen" stands on the next line behind fourteen spaces. By contrast, "notes.TXT" throws today and still does, because I use the same case-sensitive EndsWith test without the dot as the other branches. Loosening that for one format alone would be odd, and doing it for all of them is a separate question.

The header comment has to mention the third format, and the example in the else must move to an ending that is still refused, so I use "notes.pdf". A test should pin down the labels and their order, the blank line after each note, the indentation for both "\r\n" and "\n", and a note without a group. It should also confirm that "notes.pdf" still raises NotSupportedException with '.pdf' in the message.

@@ -1,8 +1,8 @@
 /*
- * Exports notes as xlsx or csv from one three-column table holding status, group and description.
- * Write chooses the format by the file name's ending and delegates to WriteXlsx or WriteCsv. Both
- * of these build the table through CreateTable, and only the CSV path wraps each cell in double
- * quotes.
+ * Exports notes as xlsx, csv or txt from one three-column table holding status, group and
+ * description. Write chooses the format by the file name's ending and delegates to WriteXlsx,
+ * WriteCsv or WriteText. All of these build the table through CreateTable, and only the CSV path
+ * wraps each cell in double quotes.
  */
 using Zalnetec.Library.Extensions;
 using Zalnetec.Library.Serialization;
@@ -67,6 +67,30 @@
             serializer.Write(table, filename, ";");
         }
 
+        public void WriteText(IEnumerable<Note> notes, string filename)
+        {
+            var table = CreateTable(notes, false);
+            var lineBreaks = new[] { "\r\n", "\n", "\r" };
+
+            using (var writer = new StreamWriter(filename))
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        // Example: "Beschreibung: erste Zeile". Further lines of the same value
+                        // are indented so that they start below "erste".
+                        var label = column.ColumnName + ": ";
+                        var lines = row[column].ToString().Split(lineBreaks, StringSplitOptions.None);
+                        writer.WriteLine(label + string.Join(Environment.NewLine + new string(' ', label.Length), lines));
+                    }
+
+                    // A blank line closes each note.
+                    writer.WriteLine();
+                }
+            }
+        }
+
         public void Write(IEnumerable<Note> notes, string filename)
         {
             // The check is a case-sensitive suffix test without the dot. "notes.XLSX" therefore
@@ -79,9 +103,13 @@
             {
                 WriteCsv(notes, filename);
             }
+            else if (filename.EndsWith("txt"))
+            {
+                WriteText(notes, filename);
+            }
             else
             {
-                // Path.GetExtension includes the dot, so "notes.txt" reports '.txt'.
+                // Path.GetExtension includes the dot, so "notes.pdf" reports '.pdf'.
                 throw new NotSupportedException("Dateien vom Format '" + Path.GetExtension(filename) + "' werden nicht unterstützt!");
             }
         }
